API key storage and content encoding can already be replaced through a policy setting, but the session API key provider is always the default-browser one. Deployments where that provider is unsuitable have no way to choose another. Let the policy setting keyed by ISessionApiKeyProvider's full name select the class, with the default-browser provider still used when nothing is set or the named class cannot be loaded.

ISessionApiKeyProvider is bound straight to SessionApiKeyProviderDefaultBrowser, so every resolution ends at that class whatever the policy says. The very next registration, for IApiKeyStorage, is policy-aware, and CreateContentEncoding consults policy before it falls back to ContentEncodingServiceJson. The session provider is the odd one out: an administrator can choose where a key is stored but not how a session key is obtained. The lookup needed already exists in CreateServiceByPolicy; this registration just never asks it.

I could reuse the arrangement that apiKeyService uses, but it captures the current registration once as its fallback and then hands out that one object. TempFileHandler is registered with an explicit true and the session provider is not, which probably means the provider is built anew per resolution. Turning it into a single shared instance would be a side effect nobody asked for. I prefer a factory delegate, the same shape as CreateContentEncoding, that tries policy first and builds the default class on demand.

The content encoding method simply calls new on its fallback. I don't want to copy that here, because today the class factory constructs SessionApiKeyProviderDefaultBrowser and may supply constructor arguments or do other setup. Asking the factory for the concrete type keeps construction in its hands. It also cannot loop back into the delegate, since the delegate is registered for the interface and the request is for the class. I make the helper generic over the service and its default, with a constraint that the default implements the service, so a mismatched pair fails at compile time.

With no setting, resolving ISessionApiKeyProvider gives a SessionApiKeyProviderDefaultBrowser now, and still does under the new registration, because the policy lookup yields null and the default is built. With the setting holding "Deployment.KioskSessionProvider, Deployment", the present registration ignores it and returns the default-browser provider; the new one returns a KioskSessionProvider, provided that class loads and implements the interface. If the name is misspelt, CreateServiceByPolicy should give null, just as the content encoding fallback relies on, and the default-browser provider comes back. One visible consequence is that a value already stored under that key, inert until now, starts to count.

Tests should pin down three cases: no setting, a valid class name, and a name that does not resolve, the first and last both giving the default-browser provider. A fourth should resolve the service twice with no setting and compare the instances, to confirm that the lifetime matches what the plain registration gives; that is the one assumption about the class factory I still want checked. The registration stays where it is, ahead of the API key storage initialisation, so that step remains the last one and its comment stays true.

@@ -92,7 +92,10 @@
 			factory.Register<ITraceWriter, WindowsTraceWriter>();
 			factory.Register<TempFileHandler, TempFileHandler>(true);
 
-			factory.Register<ISessionApiKeyProvider, SessionApiKeyProviderDefaultBrowser>();
+			// The policy setting keyed by the interface's full name can select another provider,
+			// for example where opening the default browser is not an option.
+			factory.Register<ISessionApiKeyProvider>(
+				CreateServiceByPolicyOrDefault<ISessionApiKeyProvider, SessionApiKeyProviderDefaultBrowser>);
 			// Runs last. It captures the current IApiKeyStorage registration as the fallback and
 			// then registers the policy-aware Create for it.
 			this.apiKeyService.Initialize(factory);
@@ -143,6 +146,31 @@
 			return CreateServiceByPolicy<IContentEncodingService>(classFactory) ?? new ContentEncodingServiceJson();
 		}
 
+		/// <summary>
+		/// Constructs the service named by the policy setting, or the
+		/// default implementation when no class is configured or the
+		/// configured one fails to load.
+		/// </summary>
+		/// <typeparam name="T">Service type that shall be constructed</typeparam>
+		/// <typeparam name="TDefault">Implementation used as the fallback</typeparam>
+		/// <param name="classFactory">Class factory that shall be used to built the
+		/// service</param>
+		/// <returns>Returns a constructed instance of type T.</returns>
+		private static T CreateServiceByPolicyOrDefault<T, TDefault>(IClassFactory classFactory)
+			where T : class
+			where TDefault : class, T
+		{
+			T service = CreateServiceByPolicy<T>(classFactory);
+			if (service == null)
+			{
+				// Requested by its concrete type, so that the class factory still does the
+				// construction and the registration of T is not entered again.
+				service = (T) classFactory.CreatePolicy(typeof(TDefault));
+			}
+
+			return service;
+		}
+
 		private static void UpdateGenericEnvironmentInformation(IClassFactory factory, GenericEnvironmentInformation info)
 		{
 			System.Reflection.Assembly assembly =
